Every team that selects an entity hears the same sound, because the selection answer ignores which team is asking. Designers who want one team to hear something different on the same entity have no way to set that up.

Let the selectable blueprint carry optional select sounds for particular teams, settable in the inspector and from code that builds blueprints. A team without a usable entry keeps the ordinary select sound, a blank entry counts as no entry, and the first usable entry for a team wins. Existing blueprints must behave as they do now, and deselecting is unaffected.

CanSelect is handed a team id and does nothing with it. Its own summary says so: the id is not read, so every team gets the same answer. The answer contains an InteractAndStop result, the concrete component type and a sound key, and that key comes straight from StaticData.SelectSoundKey. The one input that tells selectors apart therefore never reaches the only part of the answer that could sensibly vary.

The blueprint is where the limit begins. It has one serialized select key and one serialized deselect key, and CreateStaticData copies just those two strings. Even if CanSelect looked at the team id, there would be nothing to look up. The option has to start as authored data on the blueprint, travel through the static data and end in CanSelect.

I keep the result type and the component type exactly as they are. It is tempting to use the team id to refuse selection as well, but that is a gameplay rule, with consequences for whatever handles the result. What is wanted here is a different sound, so the sound key is the only field of the answer that becomes dependent on the team.

For the authored form I choose an array of small serializable entries, each with a team id and a select sound key. Unity's inspector does not draw a plain dictionary field, so an array is the natural thing to edit. A bare string array indexed by team id would be shorter, but it forces designers to fill gaps for teams they do not care about and makes the meaning of a position easy to misread. The new field starts as an empty array, so a blueprint saved before it existed has no entries, and the names of the two existing serialized fields stay put.

The runtime form is different. The static data keeps a private dictionary from team id to key, filled while CreateStaticData runs. The comment on InitializeInternal already promises that static data created earlier keeps its old strings, and copying ids and strings into a dictionary keeps that promise for the new entries too. Handing over the blueprint's array by reference would break it, since a later change to an entry would leak into static data that already exists. The dictionary is created with the object, so static data built directly with only the two keys also answers correctly.

Two authoring slips need a defined outcome. An entry with an empty key is probably one somebody added and has not finished, and using it would replace a working sound with nothing. I skip such entries, so the team falls back to the general key. That also makes a freshly added entry, with team id 0 and no key, harmless to team 0. When two usable entries name the same team, the first one stands. I prefer that to Dictionary.Add throwing on the second, because a duplicate sound entry is no reason for creating the static data to fail.

Take a blueprint whose select key is "select_default", with one entry giving team 2 the key "select_rival". Under the present lines there is nowhere to put that entry, and CanSelect(2) and CanSelect(1) both answer with "select_default". Under the new lines CanSelect(2) answers with "select_rival", while CanSelect(1) finds no entry and answers with "select_default" as before.

Now take entries for team 3 in this order: an empty key, then "select_a", then "select_b". The empty one is ignored, "select_a" is stored, and "select_b" is dropped because team 3 already has a key. CanSelect(3) gives "select_a". With no entries at all the lookup misses for every team id and returns SelectSoundKey, which is precisely the value used today, including when that key is itself null or empty.

Blueprints can also be filled from code through InitializeInternal, so the option should be reachable there. I add an overload taking the entries as a third argument and leave the two-argument method's signature and assignments alone, so present callers compile and get the same keys. The two-argument form does not touch the team entries, and its comment should say so, because someone reusing a blueprint could otherwise assume it resets everything. The new overload expects an array; a caller with no team sounds can use the shorter form.

The SelectSoundKey field on the static data keeps its meaning as the general key. Anything that reads it directly, rather than taking the sound from CanSelect, still gets the general sound for every team. That is the compatible choice, but it still has to be checked that the code playing the select sound takes it from the validation result. Deselecting stays on its single key: CanSelect is where a team id arrives, and I have no matching place for deselection to hang a team choice on.

Some comments become false and need mending along with the behaviour. The header says the blueprint holds two serialized keys and that selecting answers with the select sound, and the summary on CanSelect says the team id is not read. The header also states the priority of 999, which remains true and stays in the text. The dictionary needs the System.Collections.Generic import beside System.

Tests should pin down the fallback first: with no entries, several team ids all get the general key and the result is still InteractAndStop. Next come a matching team beside a non-matching one, an empty entry, and a duplicate pair that checks the first usable key wins. One more should create static data, then call InitializeInternal with different entries, and confirm that the earlier static data still answers with its old keys. Loading a previously saved blueprint in the editor is worth a manual look, to see an empty list and unchanged keys.

@@ -1,11 +1,13 @@
 /*
  * Defines a selectable map entity component with separate sounds for selecting and deselecting.
- * The blueprint holds the two serialized keys and copies them into static data at creation, and
- * the runtime client and server components read the keys from there. Selecting always answers
- * InteractAndStop with the select sound, and the blueprint's priority of 999 ranks it ahead of
- * other components.
+ * The blueprint holds the two serialized keys plus optional select sounds for particular teams,
+ * and copies them into static data at creation. The runtime client and server components read
+ * the keys from there. Selecting always answers InteractAndStop, with the selecting team's own
+ * sound if it has one and the general select sound otherwise. The blueprint's priority of 999
+ * ranks it ahead of other components.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -19,6 +21,12 @@
 	    [UnityEngine.Serialization.FormerlySerializedAsAttribute("_soundKey")]
 	    [SerializeField] private string _selectSoundKey;
 	    [SerializeField] private string _deselectSoundKey;
+
+	    /// <summary>
+	    /// Optional select sounds for particular teams. Teams without an entry use the select sound key.
+	    /// </summary>
+	    [Tooltip("Select sounds for particular teams. Teams not listed here use the select sound key.")]
+	    [SerializeField] private SelectableTeamSound[] _teamSelectSounds = new SelectableTeamSound[0];
 	    
 	    
         public override IMapEntityComponentOverridableData CreateOverridableData()
@@ -28,11 +36,18 @@
 
         public override IMapEntityComponentStaticData CreateStaticData()
         {
-	        return new SelectableComponentStaticData()
+	        var staticData = new SelectableComponentStaticData()
 	        {
 		        SelectSoundKey = _selectSoundKey,
 		        DeselectSoundKey = _deselectSoundKey
 	        };
+
+	        foreach (var teamSound in _teamSelectSounds)
+	        {
+		        staticData.AddTeamSelectSound(teamSound.TeamId, teamSound.SelectSoundKey);
+	        }
+
+	        return staticData;
         }
 
 
@@ -51,12 +66,22 @@
 
 		/// <summary>
 		/// Overwrites both keys on the blueprint. Static data created earlier keeps the old
-		/// strings, because CreateStaticData copies them at creation time.
+		/// strings, because CreateStaticData copies them at creation time. Select sounds for
+		/// particular teams are left as they are.
 		/// </summary>
 		public void InitializeInternal(string selectSoundKey, string deselectSoundKey)
 		{
 			_selectSoundKey = selectSoundKey;
 			_deselectSoundKey = deselectSoundKey;
+		}
+
+		/// <summary>
+		/// Overwrites both keys and replaces all select sounds for particular teams.
+		/// </summary>
+		public void InitializeInternal(string selectSoundKey, string deselectSoundKey, SelectableTeamSound[] teamSelectSounds)
+		{
+			InitializeInternal(selectSoundKey, deselectSoundKey);
+			_teamSelectSounds = teamSelectSounds;
 		}
 
 		
@@ -69,10 +94,44 @@
     }
     
     
+    /// <summary>
+    /// The select sound that one team hears instead of the general one.
+    /// </summary>
+    [Serializable]
+    public class SelectableTeamSound
+    {
+	    public int TeamId;
+	    public string SelectSoundKey;
+    }
+
     public class SelectableComponentStaticData : IMapEntityComponentStaticData
     {
+	    private readonly Dictionary<int, string> _teamSelectSoundKeys = new Dictionary<int, string>();
+
 	    public string SelectSoundKey;
 	    public string DeselectSoundKey { get; set; }
+
+	    /// <summary>
+	    /// Sets the select sound for one team. Empty keys are ignored, and the first key added for
+	    /// a team wins.
+	    /// </summary>
+	    public void AddTeamSelectSound(int teamId, string soundKey)
+	    {
+		    if (string.IsNullOrEmpty(soundKey) || _teamSelectSoundKeys.ContainsKey(teamId))
+		    {
+			    return;
+		    }
+
+		    _teamSelectSoundKeys.Add(teamId, soundKey);
+	    }
+
+	    /// <summary>
+	    /// The team's own select sound, or SelectSoundKey if the team has none.
+	    /// </summary>
+	    public string GetSelectSoundKey(int teamId)
+	    {
+		    return _teamSelectSoundKeys.TryGetValue(teamId, out var soundKey) ? soundKey : SelectSoundKey;
+	    }
     }
 
     public abstract class CommonSelectableComponent : AbstractAdventureMapEntityComponent<SelectableComponentOverridableData, SelectableComponentStaticData, ISelectableComponent>, ISelectableComponent
@@ -82,7 +141,7 @@
 
 
 	    /// <summary>
-	    /// The team id is not read, so every team gets the same answer. ComponentType is set to the
+	    /// The team id only decides the sound, so every team can select. ComponentType is set to the
 	    /// concrete runtime type from GetType.
 	    /// </summary>
 	    public override MapEntityValidationResult CanSelect(int teamId)
@@ -91,7 +150,7 @@
 		    {
 			    Result = MapEntityValidationResult.ResultType.InteractAndStop,
 			    ComponentType = GetType(),
-			    SoundKey = StaticData.SelectSoundKey
+			    SoundKey = StaticData.GetSelectSoundKey(teamId)
 		    };
 	    }
     }
